Host.Setting only works once the host has already run on the data folder, because the plugin's config file does not exist before that. A test that starts from Host.NewData() and wants a non-default setting on its very first run gets "no setting X". That message is misleading: the key is fine, the file is just missing. Tests have to add a throwaway run of their own first. Setting should work on a fresh data folder. If the host still leaves no config file behind, the failure should say so and show what the host printed.

Today Setting builds the config path inline and reads the file if it exists. Otherwise it falls back to an empty array of lines. On a folder just made by NewData, that means `Array.FindIndex` finds nothing. The method then throws `ArgumentException("no setting " + key)`. For example, `Setting(data, "UIScale", "1.5")` right after `NewData()` ends with "no setting UIScale". That holds even though UIScale is a perfectly good entry. The cause is not the key. The plugin probably writes its config file, with every entry at its default, only when the host first loads it.

So tests that want a setting before their first real run have to start the host once themselves. The simplest place to absorb that is Setting. When the file is missing, it can start the host once with no commands, let the plugin write its defaults, and then go on as before. I prefer this to making NewData always run the host. That would add a full process start to every test, including the many that never touch the config. It would also change what "a new, empty data folder" means for tests that want a truly untouched world.

Run needs a small adjustment for a run with no commands. Today `Run(data, "")` writes `"" + "\nquit\n"`, so the host first sees an empty command line. I don't want the bootstrap run to depend on how the host treats a blank line. So when `commands` is empty, Run writes only "quit\n". Any non-empty command string still goes through `commands.Replace("; ", "\n") + "\nquit\n"` exactly as now. Every existing caller passes commands and sees no difference. Run currently has no summary, so I give it one that says what it types, including the empty case.

The path moves into a `ConfigFile(data)` helper beside `DataFile(data)`, which has the same shape. Setting uses it both for the existence check and for reading and writing. A test that wants to look at the file directly can then use the same path instead of repeating the four path parts.

If the bootstrap run still leaves no file, something is wrong with the host or the plugin load, not with the key. In that case I throw an `InvalidOperationException` that names the path and includes the host's output. Whatever the host complained about then appears in the test failure. Once the file exists, Setting reads it with plain `File.ReadAllLines`. The empty-array fallback is no longer reachable, so I drop it. An unknown key on an existing file still throws the same `ArgumentException` with the same "no setting" text. The rewrite of the matched line to `key + " = " + value` and the `WriteAllLines` call stay as they are.

The callers a user would notice differ only on a folder without a config file. There Setting now succeeds after one extra host run instead of throwing. A config file that exists behaves exactly as before. One side effect is worth stating in the summary: the bootstrap run probably also creates the world and its save files. A test that sets a setting on a fresh folder is therefore no longer on a never-started world when its own first Run happens. Tests that already run the host before calling Setting are unaffected, because the file is already there and no extra run happens.

For a test, the case to pin down is `NewData()` followed directly by `Setting(data, "UIScale", "1.5")`. That should not throw. Afterwards, `ConfigFile(data)` should hold a line reading exactly "UIScale = 1.5". A following `Run` should honour it. A second check is that an unknown key such as "NoSuchKey" on a fresh folder still ends in `ArgumentException` with "no setting NoSuchKey". That one runs the host once first, so a typo is still reported as a typo.

@@ -18,6 +18,8 @@
             return dir;
         }
 
+        /// <summary>Starts the host on the data folder, types the commands (separated by "; ") and then quit, and
+        /// returns everything it printed. With no commands it only starts and quits.</summary>
         public static string Run(string data, string commands, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet")
@@ -31,7 +33,7 @@
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--data", data }) info.ArgumentList.Add(a);
             foreach (string a in args) info.ArgumentList.Add(a);
             using Process p = Process.Start(info);
-            p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+            p.StandardInput.Write(commands.Length == 0 ? "quit\n" : commands.Replace("; ", "\n") + "\nquit\n");
             p.StandardInput.Close();
             var err = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
@@ -41,6 +43,9 @@
 
         /// <summary>The server's data file beside the world's save file.</summary>
         public static string DataFile(string data) => Path.Combine(data, "worlds", "World.portaler.txt");
+
+        /// <summary>The plugin's config file, which the host writes with every entry at its default when it first runs.</summary>
+        public static string ConfigFile(string data) => Path.Combine(data, "BepInEx", "config", "lanvario.Portaler.cfg");
 
         /// <summary>What the host printed after each command that starts with the given text, in order.</summary>
         public static string[] After(string output, string command) =>
@@ -58,11 +63,18 @@
             }
         }
 
-        /// <summary>Sets one entry of the plugin's config file, as a player edits it.</summary>
+        /// <summary>Sets one entry of the plugin's config file, as a player edits it. On a data folder the host has
+        /// not run on yet, it first starts the host once, with no commands, so that the plugin writes the file.</summary>
         public static void Setting(string data, string key, string value)
         {
-            string path = Path.Combine(data, "BepInEx", "config", "lanvario.Portaler.cfg");
-            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            string path = ConfigFile(data);
+            if (!File.Exists(path))
+            {
+                string output = Run(data, "");
+                if (!File.Exists(path))
+                    throw new InvalidOperationException("the host wrote no config file at " + path + ":\n" + output);
+            }
+            string[] lines = File.ReadAllLines(path);
             int i = Array.FindIndex(lines, l => l.StartsWith(key + " ="));
             if (i < 0) throw new ArgumentException("no setting " + key);
             lines[i] = key + " = " + value;
